When a bounty target breaks into several pieces that still count towards the bounty, clicking the bounty keeps sending the camera to one arbitrary piece, so the player has to hunt for the others by hand. Repeated clicks should visit every piece that still counts, one per click, and then start over, beginning with the most valuable. A piece that breaks off along the way should get its turn before ones already visited. A click when no piece counts any more should do nothing instead of throwing. Completion, rewards and saves must stay as they are.

OnClicked asks `_targetShips.First(IsSignificantShipConditionMet)` for a ship and hands it to the camera's FocusOn. Nothing in that call depends on what an earlier click did. As long as the members and their condition results stay the same, every click very probably lands on the same ship. That is fine while the target is whole, but the comment in AddTargetShip says that fragments of fragments are tracked as well, so one bounty can easily hold several ships at once.

The need comes from how a bounty ends. IsBountyCompleted returns true only when no ship passes the script condition, so every piece that still passes has to be dealt with. The click is the natural way to find those pieces, and today it only ever offers one. Which one it offers is also arbitrary, because First takes whatever the set enumerates first and the call asks for no particular order.

The second weakness sits in the same statement. First throws an InvalidOperationException when nothing matches. The manager wires the button's Clicked event straight to OnClicked, so a click that arrives when the last piece has just stopped meeting the condition raises that exception from a UI handler. There is nothing to look at in that case, and ignoring the click is the sensible answer.

My approach is to remember the order in which ships were focused and always pick the one focused longest ago. `_focusHistory` is a list with the latest focus at the end. GetNextShipToFocus sorts the significant ships by their position in that list. IndexOf gives -1 for a ship that is not in it, so unvisited ships come ahead of visited ones without a special case. Among the unvisited ones, TotalPhysicalValue decides, highest first, so the main hull is normally the first stop.

I considered keeping an index into the target collection and moving it forward on each click. That is shorter, but pieces vanish and appear between clicks, so an index would skip or repeat ships whenever the membership shifts. Sorting by value alone and stepping to the next lower one has a similar flaw, since damage probably changes the values during a fight. A set of visited ships that is cleared after a full round is better, but it can show the same ship twice running at the turn of the round if that ship has become the most valuable. The history list has none of these problems.

Take a target split into a hull worth 900, a section worth 500 and a section worth 300, all three passing the condition. Under the present lines three clicks call First three times and get the same ship, perhaps the 300 section. Under the new lines the history starts empty, all three positions are -1, and the value picks the hull. The second click sees the hull at 0 and the others at -1, so it takes the 500 section, and the third takes the 300 section. On the fourth click the positions are 0, 1 and 2, so the hull comes round again.

Now suppose that after the first two clicks the hull sheds another significant piece worth 100. The history holds the hull and the 500 section, while the 300 section and the new piece both sit at -1. The next click goes to the 300 section and the one after it to the new piece, and only then does the hull return. That is the behaviour I want: something never seen takes precedence over something already visited, however small it is.

Destroyed ships need care. Update already drops ships that no longer exist from `_targetShips`, and the manager calls Update on its bounties, so I prune the history at the same point with the same test. A stale entry could not be chosen anyway, because the candidates come only from `_targetShips`, but the list would otherwise hold references to dead ships for as long as the bounty lives. Removing an entry shifts the later ones down without changing their relative order, which is all the sort relies on.

A ship that stops meeting the condition but still exists keeps its place in the history and is simply filtered out while it fails. If it qualifies again later, it resumes its old turn. When there is exactly one significant ship, every click returns it, whether its position is -1 or 0, so the common case of an intact target looks the same to the player as it does now. The arguments to FocusOn, `append: false` and `playSound: true`, are also unchanged.

Both the click and the completion check now ask which ships are still significant, so I put that question in GetSignificantShips and let IsBountyCompleted use it through Any. The sequence is lazy, so Any stops at the first ship that passes, just as the loop with its early return does, and an empty set still yields true. This matters because the condition runs a script for each ship, and I do not want completion checks to run it more often than they do today. The click now evaluates it for every ship, which is harmless at the rate a person clicks.

I leave the history out of the saved state. It is a viewing convenience, and the field carries no Serial attribute, so the data written for a bounty should keep its shape. After a load the first click begins with the most valuable piece again. One trade-off remains: a player who clicks, pans away and clicks again goes to the next piece and not back to the previous one. With several pieces to visit I think that is right, and going on clicking brings the earlier piece back.

A test should pin down the order for three significant pieces of different values, including the wrap on the fourth click. It should also cover a piece that appears mid-round, a piece destroyed between clicks, and a single ship clicked repeatedly. A click with no significant ship should neither throw nor move the camera. For completion, one passing ship among failing ones must still report false, and an empty set must still report true. These checks probably need a simple condition script and a stand-in for the camera's view controller.

@@ -4,6 +4,8 @@
  * AddTargetShip also pulls every later split fragment into that set. Each Update drops ships that
  * no longer exist and runs the rules' script condition on each remaining ship. Once no ship meets
  * the condition, the bounty counts as complete and the leftover pieces are told to self-destruct.
+ * OnClicked moves the camera to the ships that still meet the condition, a different one on each
+ * click, until all of them have been visited and the round starts again.
  * GiveRewards pays RewardMoney to the player, and WriteTo with the reader constructor saves and
  * restores the state.
  */
@@ -69,6 +71,13 @@
         /// </summary>
         private readonly ScriptScope _significantShipConditionScope;
 
+        /// <summary>
+        /// The target ships that OnClicked has focused so far, the most recently focused one last.
+        /// Each ship appears at most once. This is not marked Serial, so after a load the first
+        /// click starts with the most valuable ship again.
+        /// </summary>
+        private readonly List<Ship> _focusHistory = new List<Ship>();
+
         public Bounty(BountyRules rules, BountyModeManager bountyModeManager)
         {
             if (rules == null)
@@ -171,6 +180,8 @@
             // Pruning first means completion and self-destruct only look at ships that still
             // exist; an empty set counts as completed.
             _targetShips.RemoveWhere(s => !s.Exists);
+            // The focus history would otherwise keep references to destroyed ships.
+            _focusHistory.RemoveAll(s => !s.Exists);
             completed = IsBountyCompleted();
             if (completed)
             {
@@ -201,10 +212,18 @@
 
         public void OnClicked()
         {
-            // Focuses the first target that meets the condition; First throws if no target meets
-            // it.
-            Game.Camera.ViewController.FocusOn(_targetShips.First(IsSignificantShipConditionMet),
-                append: false, playSound: true);
+            Ship nextShip = GetNextShipToFocus();
+            // The last significant ship may be gone by the time the click arrives; there is
+            // nothing to look at then.
+            if (nextShip == null)
+                return;
+
+            // Moves the ship to the end of the history, so every other significant ship gets its
+            // turn before this one comes up again.
+            _focusHistory.Remove(nextShip);
+            _focusHistory.Add(nextShip);
+
+            Game.Camera.ViewController.FocusOn(nextShip, append: false, playSound: true);
         }
 
         public bool IsShipSignificant(Ship ship)
@@ -217,12 +236,17 @@
         /// </summary>
         private bool IsBountyCompleted()
         {
-            foreach (Ship target in _targetShips)
-            {
-                if (IsSignificantShipConditionMet(target))
-                    return false;
-            }
-            return true;
+            // Any stops at the first significant ship, so the script runs no more than needed.
+            return !GetSignificantShips().Any();
+        }
+
+        /// <summary>
+        /// The target ships that still have to be dealt with. Evaluated lazily: the script
+        /// condition runs for each ship as the result is enumerated.
+        /// </summary>
+        private IEnumerable<Ship> GetSignificantShips()
+        {
+            return _targetShips.Where(IsSignificantShipConditionMet);
         }
 
         private bool IsSignificantShipConditionMet(Ship ship)
@@ -233,6 +257,22 @@
             return (bool)Rules.SignificantShipCondition.Execute(_significantShipConditionScope);
         }
         
+        /// <summary>
+        /// Picks the significant ship that was focused longest ago. Ships that were never focused
+        /// come before all others, the most valuable of them first. Returns null if no ship is
+        /// significant.
+        /// </summary>
+        private Ship GetNextShipToFocus()
+        {
+            // IndexOf gives -1 for a ship that was never focused, which sorts it to the front.
+            // Positions in the history are unique, so the value only decides between ships that
+            // were never focused.
+            return GetSignificantShips()
+                .OrderBy(s => _focusHistory.IndexOf(s))
+                .ThenByDescending(s => s.TotalPhysicalValue)
+                .FirstOrDefault();
+        }
+
         private void AddTargetShip(Ship ship)
         {
             _targetShips.Add(ship);
